The stretched label background picks up its overlap coefficient and its minimum and maximum middle widths only when the label text changes. Adjusting any of them in the editor or from a script while the text stays the same has no visible effect, which makes tuning awkward. Once a background has been fitted, changing one of these settings should refit it on the next update, with unchanged text.

Update decides whether to resize by a single test: the middle sprite is set and GetText(0) differs from lastLabelText. The overlap coefficient and the two width limits are public and meant to be tuned, and the class runs in edit mode, but none of them takes part in that test. Take a label reading "OK" that has already been fitted, with minMiddlePartWidth going from 200 to 300. GetText(0) still equals lastLabelText, so onTextChanged is not called and the background keeps its old width until somebody types a different text.

I want Update to remember the three settings used for the last resize next to the last text, and to treat a difference in any of them as a reason to resize. In the "OK" example 300 differs from the remembered 200, so onTextChanged runs once, 300 is recorded, and the next frame finds nothing to do. Calling onTextChanged on every frame would be shorter, but it would repeat the measuring and repositioning constantly, and the existing code deliberately handles each change once. Turning the public fields into properties that trigger a resize would not suit inspector editing, which writes to the fields directly.

The first frame needs care. A label whose text is empty matches the initial lastLabelText, so today it is left alone. If the remembered settings simply started at zero, such a label would suddenly be resized on load. I therefore keep a flag that becomes true after the first resize attempt and ignore the settings until then. The first real text is fitted with whatever the settings are at that moment, so nothing is lost.

A raised maximum has a second catch. The label wraps at its line width, and the measured text is probably the wrapped one. If the maximum goes from 200 to 600 and the label still wraps at 200 while being measured, the result would stay near 200, and with the new settings already recorded no later frame would correct it. So when a setting has changed, I pass the new maximum to the label's line width before onTextChanged runs. I do this only for settings changes, so a plain text change goes through the same steps as now.

The comparison comes after the coefficient has been clamped, so raising it from 1 to 1.5 becomes 1 again and causes no resize. The comment at the top of the class says only a text change leads to a new width, so it has to mention the settings too. A test should pin down that changing each setting alone refits exactly once, that a raised maximum lets a long text widen, that an empty label that was never fitted stays untouched on load, and that a text change still resizes as before.

@@ -1,7 +1,8 @@
 /*
  * Stretches a three-part background (a first sprite, a sliced middle sprite and a final sprite) to
  * fit the text of the button's first label. Each Update clamps the overlap coefficient to 0..1.
- * When the first label's text differs from the last seen text, it recomputes the middle width and
+ * When the first label's text differs from the last seen text, or the overlap coefficient or a width
+ * limit differs from the one used for the last resize, it recomputes the middle width and
  * moves the final sprite to the middle's end. If no middle sprite is set, Update adopts the first
  * UISlicedSprite child of Contents, so resizing begins on a later frame.
  */
@@ -20,6 +21,12 @@
 
 	private string lastLabelText = string.Empty;
 
+	// Settings used for the last resize; meaningless until hasResized is true.
+	private bool hasResized = false;
+	private float lastOverlappingCoefficient;
+	private int lastMinMiddlePartWidth;
+	private int lastMaxMiddlePartWidth;
+
 	public override void Update()
 	{
 		base.Update();
@@ -30,12 +37,28 @@
 		else if (overlappingCoefficient > 1f)
 			overlappingCoefficient = 1f;
 
+		// Settings count as changed only after a first resize, before that there is nothing to refit.
+		bool settingsChanged = hasResized
+				&& (overlappingCoefficient != lastOverlappingCoefficient
+						|| minMiddlePartWidth != lastMinMiddlePartWidth
+						|| maxMiddlePartWidth != lastMaxMiddlePartWidth);
+
 		// Process the label
-		if (scaledSprite != null && GetText(0) != lastLabelText)
+		if (scaledSprite != null && (settingsChanged || GetText(0) != lastLabelText))
 		{
+			// The label wraps at its line width, so a new maximum has to reach it before the text
+			// is measured.
+			if (settingsChanged && Labels[0].label != null)
+				Labels[0].label.lineWidth = maxMiddlePartWidth;
+
 			onTextChanged();
-			// The text is recorded only after a resize attempt, so a change is handled once.
+			// The text and the settings are recorded only after a resize attempt, so a change is
+			// handled once.
 			lastLabelText = GetText(0);
+			lastOverlappingCoefficient = overlappingCoefficient;
+			lastMinMiddlePartWidth = minMiddlePartWidth;
+			lastMaxMiddlePartWidth = maxMiddlePartWidth;
+			hasResized = true;
 		}
 
 		// Autoselect
